A dialog line longer than the picture is wide runs past the right edge, so the player cannot read its end. Long lines should continue on further rows, broken between words where possible, with the band growing to hold them. Lines that already fit should look as they do now.

Dialog gives each entry of lines exactly one row: the height counts lines.Count plus the title, and the loop writes lines[i] at Margin with no regard to p.Width. On a picture 320 wide, a 60-character line starts at 4 and, at 6 pixels a character, ends at 364. Anything after the 52nd character crosses the right edge, and the canvas probably just drops it. The text is what the player is meant to read, so cutting it to fit would only make the loss tidier. It has to flow onto more rows.

I break the lines inside Dialog, before the height is worked out, because the band's height and its top both depend on how many rows there really are. Both hosts' drawing classes go through Paint, so doing it here serves both, and the width comes from the canvas itself. The row width keeps a Margin on each side: (320-8)/6 gives 52 characters. The search for a space starts at index cells rather than one before it, so a word that ends exactly at the limit stays on its row. A word with no usable space is cut at the limit.

For that 60-character line with its last usable space at index 49, the present code draws one row in a band 26 pixels high. The new code draws 49 characters, then the remaining 10 on a second row, in a band of 3*9+8 = 35. A 40-character line still gives one row and 26 pixels. An empty line still takes its own blank row.

Trailing spaces are trimmed first, otherwise a line that is too long only because of them would leave an empty row behind. The Math.Max keeps the width at one character or more, so the loop always moves forward even on an absurdly narrow picture. A very long dialog can still push the top above the picture, as many lines can today, and I leave that alone. A test should pin lines of 52 and 53 characters, a space exactly at index 52, a long word without spaces, and the shaded height.

@@ -55,14 +55,30 @@
 
     static void Dialog(IReadOnlyList<string> lines, ICanvas p)
     {
-        // The height is a title row plus one row per line, with a margin above and below. Three
-        // lines give 4*9+8 = 44 pixels, anchored to the bottom.
-        var height = (lines.Count + 1) * CharH + 2 * Margin;
+        // A line too long for the picture is broken at the last space that fits, or cut where
+        // there is none. A 320-wide picture holds (320-8)/6 = 52 characters to a row.
+        var cells = Math.Max(1, (p.Width - 2 * Margin) / CharW);
+        var rows = new List<string>();
+        foreach (var line in lines)
+        {
+            var rest = line.TrimEnd(' ');
+            while (rest.Length > cells)
+            {
+                var space = rest.LastIndexOf(' ', cells);
+                var cut = space > 0 ? space : cells;
+                rows.Add(rest[..cut]);
+                rest = rest[cut..].TrimStart(' ');
+            }
+            rows.Add(rest);
+        }
+        // The height is a title row plus the text rows, with a margin above and below. Three
+        // rows give 4*9+8 = 44 pixels, anchored to the bottom.
+        var height = (rows.Count + 1) * CharH + 2 * Margin;
         var top = p.Height - height;
         p.Shade(0, top, p.Width, height, Band);
         p.Write("dialog window (stand-in)", Margin, top + Margin, Label);
-        for (var i = 0; i < lines.Count; i++)
-            p.Write(lines[i], Margin, top + Margin + (i + 1) * CharH, Text);
+        for (var i = 0; i < rows.Count; i++)
+            p.Write(rows[i], Margin, top + Margin + (i + 1) * CharH, Text);
     }
 
     static void Panel(IReadOnlyList<QUAVIRA.Runner.Walk.MemberPanel> members, ICanvas p)
